When a source mesh has several sub-meshes, the deformed mesh that SplineMeshWorker produces has only one, so a model made for several materials can be drawn along the spline with just one. Code that creates a worker should be able to ask for the source's sub-meshes to be kept: same number, same order, each with its own kind of primitives, including lines and points, and each covering all segments. Renderers then need a material for each sub-mesh. Workers created as they are today must keep producing the single flattened mesh, and the existing size limits should still apply.

The constructor takes its indices from `sourceMesh.triangles`. Unity defines that property as the triangles of all sub-meshes joined into one list, so the division into sub-meshes is gone before any background work starts. Everything later deals with one flat `int[]`, and `DoMainthreadWork` finishes with `outputMesh.triangles = this.outputIndices`, which gives a mesh with exactly one sub-mesh.

That matters because a Unity renderer assigns materials by sub-mesh position. A rail model with metal in slot 0 and wood in slot 1 arrives as one block, and only the first material has anything sensible to apply to. Nothing downstream can repair this, since the finished mesh no longer says which triangle belonged where. The split has to be captured where the source mesh is read.

I want this to be a choice rather than new default behaviour. A multi-part source drawn today with a single material shows completely, because everything sits in one sub-mesh. If the worker always kept the parts, that same renderer would have no material for the second part, and Unity would leave it undrawn. So the constructor gets a trailing optional argument, `keepSubMeshes`, which is false unless somebody passes it. `SplineMesh` creates the worker with `this` as the first argument, and that call compiles as before.

For the data, I turn `sourceIndices` and `outputIndices` into arrays of lists, one list per sub-mesh. The flattened case is then simply one list holding `sourceMesh.triangles`, and the rest of the class needs no second code path. The alternative is to stay with one flat list and remember where each part begins, but the segments make that awkward: copies are written segment by segment, so each part's indices would end up scattered through the buffer and would have to be collected again before they reach Unity.

The kind of primitive needs attention too. `GetTriangles` is the obvious call per sub-mesh, but a sub-mesh made of lines or points has no triangles to return, so an option that promises to keep sub-meshes would quietly lose that one. I read `GetTopology` and `GetIndices` instead and keep the topology next to the index list, so that `SetIndices` can hand both back on the main thread.

One topology does not survive repetition, namely the line strip. All copies of a sub-mesh share one index list, and a strip has no way to mark a break. Take a strip 0, 1, 2, 3 on a mesh with four vertices and two segments. Copied naively it becomes 0, 1, 2, 3, 4, 5, 6, 7, which draws an extra line from vertex 3 to vertex 4, between the two copies. I convert strips to separate lines while reading, so the source list becomes 0, 1, 1, 2, 2, 3 and the output is that followed by 4, 5, 5, 6, 6, 7. The picture is the same without the stray connection. A strip with fewer than two points draws nothing and turns into an empty list.

The offset arithmetic has to change with the lists. At present one `startIndex`, the segment number times the length of the flat list, serves the whole copy. With several lists of different lengths no single offset is right, so `AddMeshToBuffers` receives the segment number and works out the start for each list. The vertex offset stays shared, because all sub-meshes index the same vertex array, and vertices used by two parts are still bent only once per segment.

A concrete case is a cube with 24 vertices and 36 indices, 6 of them in the first sub-mesh and 30 in the second, at 10 segments. Under the present lines the output is one list of 360 indices, and segment 3 starts at index 108 with a vertex offset of 72. With `keepSubMeshes` there are two lists, of 60 and 300 indices. Segment 3 starts at 18 in the first and at 90 in the second, and a source index of 5 becomes 77 in either. Without the option the new lines produce one list of 360 with segment 3 at 108, just as now.

The size check should go on judging the whole mesh. The 1000000 limit is compared with `totalIndices`, so I add up the lengths of all lists before multiplying by `numSegments`. For the cube that gives 360 with or without the option. A converted strip counts with its longer line list, which is fair, since that is what gets allocated. The comparison and the warning text need no change.

An empty sub-mesh keeps its place. Skipping it would look tidy, but every later sub-mesh would move down one slot and pick up its neighbour's material. An empty list costs nothing: it adds zero to the total, allocates a zero-length array and copies nothing.

On threads, the class already has a clear rule that only the constructor and `DoMainthreadWork` touch Mesh objects. `SplineMesh` can run `DoBackgroundWork` on its own thread, so the rule has to hold for the new calls as well. `subMeshCount`, `GetTopology` and `GetIndices` are therefore called only from a helper that the constructor uses, and `SetIndices` is called only in `DoMainthreadWork`. The background phase sees nothing but plain arrays.

The order of assignment on the main thread matters as well. Indices still follow the vertices, because Unity checks them against what is already there. Before the first list goes in, `subMeshCount` has to be set, since `SetIndices` refuses a slot that does not exist yet. In the flattened case this sets the count to 1 and assigns one triangle list, which amounts to what the `triangles` setter does.

A test should pin down four things. A source with two sub-meshes and the six-argument constructor gives one sub-mesh whose indices match the joined list per segment. The same source with the option gives two, in source order, with the lengths and offsets from the cube example. A source with an empty middle sub-mesh still gives three. A line strip over two segments comes out as `Lines`, with no pair that joins vertices of different copies.

Nothing asks for the option until an owner passes it. Exposing it on `SplineMesh` is probably a small follow-up, and whoever does that should check that the renderer carries as many materials as the source has sub-meshes. I keep that apart, because the worker's side is complete and harmless by itself.

@@ -4,6 +4,10 @@
  * each bent onto its slice of the spline parameter, then passes itself to the owner's
  * WorkerFinished. DoMainthreadWork later assigns those arrays to a Unity Mesh. Only the
  * constructor and DoMainthreadWork touch Mesh objects.
+ *
+ * Indices are held as one list per sub-mesh. By default the source is flattened into a single
+ * triangle list; with keepSubMeshes, each source sub-mesh has a counterpart in the output that
+ * holds its primitives from all segments.
  */
 using UnityEngine;
 
@@ -20,21 +24,26 @@
 	private Vector4[] sourceTangents;
 	private Vector2[] sourceTexCoords;
 	private Color[] sourceColors;
-	private int[] sourceIndices;
+	// One list per sub-mesh, or a single list of all triangles when sub-meshes are not kept.
+	private int[][] sourceIndices;
 
 	private Vector3[] outputVertices;
 	private Vector3[] outputNormals;
 	private Vector4[] outputTangents;
 	private Vector2[] outputTexCoords;
 	private Color[] outputColors;
-	private int[] outputIndices;
+	// Parallel to sourceIndices; each list holds numSegments copies of the source list.
+	private int[][] outputIndices;
+	// Primitive type of each index list, the same for source and output.
+	private MeshTopology[] topologies;
 
 	public SplineMeshWorker(SplineMesh owner,
 							Mesh sourceMesh,
 							Matrix4x4 sourceTransform,
 							int numSegments,
 							Spline spline,
-							bool uniformLength)
+							bool uniformLength,
+							bool keepSubMeshes = false)
 	{
 		this.owner = owner;
 		this.sourceTransform = sourceTransform;
@@ -50,8 +59,55 @@
 			this.sourceTangents = sourceMesh.tangents;
 			this.sourceTexCoords = sourceMesh.uv;
 			this.sourceColors = sourceMesh.colors;
-			this.sourceIndices = sourceMesh.triangles;
-		}
+			this.ReadSubMeshes(sourceMesh, keepSubMeshes);
+		}
+	}
+
+	// Only for the constructor, because it reads the Mesh.
+	private void ReadSubMeshes(Mesh sourceMesh, bool keepSubMeshes)
+	{
+		if(!keepSubMeshes)
+		{
+			// Mesh.triangles joins the triangles of all sub-meshes into one list.
+			this.topologies = new MeshTopology[] { MeshTopology.Triangles };
+			this.sourceIndices = new int[][] { sourceMesh.triangles };
+			return;
+		}
+
+		// An empty sub-mesh keeps its slot, since the slot decides which material is used.
+		int subMeshCount = sourceMesh.subMeshCount;
+		this.topologies = new MeshTopology[subMeshCount];
+		this.sourceIndices = new int[subMeshCount][];
+		for(int subMesh = 0; subMesh < subMeshCount; subMesh++)
+		{
+			MeshTopology topology = sourceMesh.GetTopology(subMesh);
+			int[] indices = sourceMesh.GetIndices(subMesh);
+			// All segments share one index list, so a strip would run on from the end of one
+			// copy to the start of the next. Separate lines do not.
+			if(topology == MeshTopology.LineStrip)
+			{
+				topology = MeshTopology.Lines;
+				indices = ConvertStripToLines(indices);
+			}
+			this.topologies[subMesh] = topology;
+			this.sourceIndices[subMesh] = indices;
+		}
+	}
+
+	// e.g. the strip 0, 1, 2 becomes the lines 0-1 and 1-2, stored as 0, 1, 1, 2.
+	private static int[] ConvertStripToLines(int[] strip)
+	{
+		// A strip with fewer than two points draws nothing.
+		if(strip.Length < 2)
+			return new int[0];
+
+		int[] lines = new int[(strip.Length - 1) * 2];
+		for(int i = 0; i < strip.Length - 1; i++)
+		{
+			lines[i * 2] = strip[i];
+			lines[i * 2 + 1] = strip[i + 1];
+		}
+		return lines;
 	}
 
 	public void DoBackgroundWork()
@@ -78,9 +134,12 @@
 				outputMesh.tangents = this.outputTangents;
 				outputMesh.uv = this.outputTexCoords;
 				outputMesh.colors = this.outputColors;
-				// Triangles go last because Unity checks indices against the vertices already
-				// assigned.
-				outputMesh.triangles = this.outputIndices;
+				// Indices go last because Unity checks them against the vertices already
+				// assigned. The sub-mesh count precedes them because SetIndices only accepts
+				// slots that exist.
+				outputMesh.subMeshCount = this.outputIndices.Length;
+				for(int subMesh = 0; subMesh < this.outputIndices.Length; subMesh++)
+					outputMesh.SetIndices(this.outputIndices[subMesh], this.topologies[subMesh], subMesh);
 			}
 		}
 	}
@@ -95,7 +154,11 @@
 			return string.Format("SplineMesh Error: Invalid segment count ({0}).", this.numSegments);
 		// e.g. a 24-vertex, 36-index cube at 10 segments gives 240 vertices and 360 indices.
 		int totalVerts = this.sourceVertices.Length * this.numSegments;
-		int totalIndices = this.sourceIndices.Length * this.numSegments;
+		// The index limit applies to all sub-meshes together.
+		int sourceIndexCount = 0;
+		for(int subMesh = 0; subMesh < this.sourceIndices.Length; subMesh++)
+			sourceIndexCount += this.sourceIndices[subMesh].Length;
+		int totalIndices = sourceIndexCount * this.numSegments;
 		// Keeps the vertex count within what 16-bit mesh indices can address.
 		if(totalVerts >= 65000 || totalIndices >= 1000000)
 			return string.Format("SplineMesh Error: Too many output vertices ({0}) or indices ({1})", totalVerts, totalIndices);
@@ -105,7 +168,9 @@
 		this.outputTangents = new Vector4[totalVerts];
 		this.outputTexCoords = new Vector2[totalVerts];
 		this.outputColors = new Color[totalVerts];
-		this.outputIndices = new int[totalIndices];
+		this.outputIndices = new int[this.sourceIndices.Length][];
+		for(int subMesh = 0; subMesh < this.sourceIndices.Length; subMesh++)
+			this.outputIndices[subMesh] = new int[this.sourceIndices[subMesh].Length * this.numSegments];
 
 		// Normals take the inverse-transpose so they stay perpendicular under non-uniform
 		// sourceScale.
@@ -113,12 +178,11 @@
 		for(int i = 0; i < this.numSegments; i++)
 		{
 			int startVertex = i * this.sourceVertices.Length;
-			int startIndex = i * this.sourceIndices.Length;
 			// Segment i covers parameters i/n to (i+1)/n, e.g. n = 4 and i = 1 cover 0.25 to 0.5.
 			float startPercentage = (float)i / this.numSegments;
 			float endPercentage = (float)(i + 1) / this.numSegments;
 			this.AddMeshToBuffers(startVertex,
-								  startIndex,
+								  i,
 								  this.spline,
 								  this.uniformLength,
 								  startPercentage,
@@ -130,7 +194,7 @@
 	}
 
 	private void AddMeshToBuffers(int startVertex,
-								  int startIndex,
+								  int segment,
 								  Spline spline,
 								  bool uniformLength,
 								  float startPercentage,
@@ -176,8 +240,16 @@
 		}
 		
 		/* Update indices */
-		for(int i = 0; i < this.sourceIndices.Length; i++)
-			this.outputIndices[startIndex + i] = this.sourceIndices[i] + startVertex;
+		for(int subMesh = 0; subMesh < this.sourceIndices.Length; subMesh++)
+		{
+			int[] source = this.sourceIndices[subMesh];
+			int[] output = this.outputIndices[subMesh];
+			// Sub-meshes differ in length, so each has its own offset for this segment. The
+			// vertex offset is shared, as all of them index the same vertices.
+			int startIndex = segment * source.Length;
+			for(int i = 0; i < source.Length; i++)
+				output[startIndex + i] = source[i] + startVertex;
+		}
 	}
 	
 }
